The title row of the records list describes each column twice: once in a run of widths and again, further down, in a run of titles, tied together only by hand-written index numbers. Adding, dropping or moving a column means renumbering both runs correctly, and a slip puts a title over a column of the wrong width without any error. Please rework this so that everything about a column is stated together and its position follows from the order in which the columns are listed. The printed header must stay exactly as it is today.

The header table is built from two separate runs of statements. The first sets the width of rt.Cols[0] to rt.Cols[7], the second fills rt.Cells[0, 0] to rt.Cells[0, 7] with a bold RenderText, and the row's border and vertical centring sit between them. The only link between a title and its width is that the same literal index appears in both runs. Reading off how wide the Phase column is means finding index 2 in the titles and then looking it up among the widths.

That is a poor fit for what this block does, because its whole point is that each title sits over its values. The existing comments ask for widths and order to stay in step with the content block, yet the code makes it awkward to check even the header against itself. Suppose someone swaps Date and Athlete / Team and renumbers only the titles. Column 3 is still 3 cm wide and now carries "Athlete / Team", while column 4 is 6 cm wide and carries "Date". Everything compiles and prints, just wrongly.

I want one statement per column, holding title, width and alignment, with the position taken from a counter that advances at each call. A small private method, addTitleColumn, does the two assignments for a column. Swapping Date and Athlete / Team is then a matter of swapping two lines, and the widths 3 and 6 travel with their titles. Adding a column in the middle shifts the later ones without touching any number.

An array of column descriptions with a loop over it would also work, but it needs either a small type for the entries or anonymous tuple members, and that is a lot of machinery for a single fixed row. Passing literal indices to the helper would be simpler still, but it would keep the renumbering chore, so the counter earns its place. The helper stays an instance method because it uses boldFont, which I have not confirmed to be static. It takes the width as an int since every width here is a whole number of centimetres, which keeps the call to Unit the same as with the present literals.

The order of operations shifts slightly. Today the titles go in after the row's border and vertical alignment are set; I put the column calls where the widths are now, so the titles go in before those two settings. I don't expect that to matter: the right padding in rt.CellStyle is already applied after all cells are filled, so this code relies on styles taking effect whenever they are set. Each column's width is still set before its own title goes in, and all the widths before rt.Rows[0] is styled.

Tracing two columns confirms the result is the same. For Phase, the present lines set rt.Cols[2].Width to 4 cm and put a left-aligned "Phase" in rt.Cells[0, 2]; in the new form it is the third call, the counter stands at 2, and the same two assignments happen. For Result, the present lines give column 7 a width of 4 cm and right alignment; the eighth call runs with the counter at 7 and passes 4 and AlignHorzEnum.Right. The constructor is not involved, so OrisPrinting goes on adding new OrisRecordsSetHeaderBlock(comp) to its blocks as before.

A test should take the table out of the returned area and pin the eight titles in order, the widths 3, 6, 4, 3, 6, 2, 2 and 4 cm, and the alignment, with Result as the only right-aligned title. A printed page compared before and after would settle the point about style order. The content block probably still carries its own widths, so the comment beside the column list has to keep saying that both must agree; this work makes that comparison easier to do by eye but does not enforce it.

@@ -2,7 +2,8 @@
  * Prints the fixed title row for a records list, with the same eight column widths as
  * OrisRecordsSetContentBlock so each title sits over its values. The row is bordered and
  * vertically centred, with Result right-aligned like the result values. The header is kept from
- * splitting across pages.
+ * splitting across pages. Each column's title, width and alignment are given together, in
+ * print order.
  */
 using C1.C1Preview;
 using System;
@@ -29,27 +30,19 @@
             RenderArea ra = new RenderArea();
             RenderTable rt = new RenderTable();
             rt.Name = "rttop";
-            // Widths must stay in step with the content block's columns.
-            rt.Cols[0].Width = new Unit(3, UnitTypeEnum.Cm);
-            rt.Cols[1].Width = new Unit(6, UnitTypeEnum.Cm);
-            rt.Cols[2].Width = new Unit(4, UnitTypeEnum.Cm);
-            rt.Cols[3].Width = new Unit(3, UnitTypeEnum.Cm);
-            rt.Cols[4].Width = new Unit(6, UnitTypeEnum.Cm);
-            rt.Cols[5].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt.Cols[6].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt.Cols[7].Width = new Unit(4, UnitTypeEnum.Cm);            
+            // One line per column, in print order: title, width in centimetres, alignment.
+            // Order and widths must stay in step with the content block's columns.
+            int col = 0;
+            addTitleColumn(rt, col++, "Record Type", 3, AlignHorzEnum.Left);
+            addTitleColumn(rt, col++, "Event", 6, AlignHorzEnum.Left);
+            addTitleColumn(rt, col++, "Phase", 4, AlignHorzEnum.Left);
+            addTitleColumn(rt, col++, "Date", 3, AlignHorzEnum.Left);
+            addTitleColumn(rt, col++, "Athlete / Team", 6, AlignHorzEnum.Left);
+            addTitleColumn(rt, col++, "Ctry", 2, AlignHorzEnum.Left);
+            addTitleColumn(rt, col++, "Wind", 2, AlignHorzEnum.Left);
+            addTitleColumn(rt, col++, "Result", 4, AlignHorzEnum.Right);
             rt.Rows[0].Style.Borders.All = thinLine;
             rt.Rows[0].Style.TextAlignVert = AlignVertEnum.Center;
-            // Titles follow the content block's column order: record type, event, phase, date,
-            // athlete or team, country, wind, result.
-            rt.Cells[0, 0].RenderObject = new RenderText("Record Type", boldFont, AlignHorzEnum.Left);
-            rt.Cells[0, 1].RenderObject = new RenderText("Event", boldFont, AlignHorzEnum.Left);
-            rt.Cells[0, 2].RenderObject = new RenderText("Phase", boldFont, AlignHorzEnum.Left);
-            rt.Cells[0, 3].RenderObject = new RenderText("Date", boldFont, AlignHorzEnum.Left);
-            rt.Cells[0, 4].RenderObject = new RenderText("Athlete / Team", boldFont, AlignHorzEnum.Left);
-            rt.Cells[0, 5].RenderObject = new RenderText("Ctry", boldFont, AlignHorzEnum.Left);
-            rt.Cells[0, 6].RenderObject = new RenderText("Wind", boldFont, AlignHorzEnum.Left);
-            rt.Cells[0, 7].RenderObject = new RenderText("Result", boldFont, AlignHorzEnum.Right);
             rt.CellStyle.Padding.Right = new Unit("2mm");
 
             ra.Children.Add(rt);
@@ -57,5 +50,12 @@
             ra.SplitVertBehavior = SplitBehaviorEnum.Never;
             return ra;
         }
+
+        // Sets the width of one column and puts its bold title into the header row.
+        private void addTitleColumn(RenderTable rt, int col, string title, int widthCm, AlignHorzEnum align)
+        {
+            rt.Cols[col].Width = new Unit(widthCm, UnitTypeEnum.Cm);
+            rt.Cells[0, col].RenderObject = new RenderText(title, boldFont, align);
+        }
     }
 }
